The four dance actions (A, B, X, Y) are each described in pieces scattered across the sequencer: the button and clip name in two static arrays, the note textures in an array rebuilt inside the draw code, and the light and circle textures in two more arrays rebuilt on every burst. All five must stay in the same order by hand. Starting a clip by name, drawing a square sprite from a whole texture, and right-aligning a text line are also written out in full several times. Each action should be described in one place so that a wrong pairing cannot slip in. What is drawn, played and spawned must stay exactly the same.

Today the sequencer ties each button to its dance through position alone. `clipAction` and `buttonAction` are static arrays, and a doc comment warns that they must stay index-aligned with the note, light and circle texture arrays. Those texture arrays do not sit next to them. `textureNote` is a local array built at the top of the rhythm block in `Draw`. `textureLight` and `textureCircle` are locals built at the start of `Burst`. So the order A, B, X, Y is written out five times in three places: the static fields, `Draw` and `Burst`. Only the comment keeps them in step, and the order of the colour suffixes (G, R, B, Y) does not match the button letters, which makes a mistake easy to miss.

The index also has a second meaning. `noteButton` holds values from `gameCore.random.Next(buttonAction.Length)`, so 0 to 3. `Draw` uses such a value to index `textureNote`. The button loop in `Update` uses its `i` to pick both the clip and the `button` argument passed to `Burst`, and `Burst` then indexes the light and circle arrays with it. One integer picks five things from five arrays.

I want one row per action that holds the input button, the clip name, the note texture, the light texture and the circle texture. A small private nested class `DanceAction` with those five fields and a constructor does this, and a `DanceAction[] actions` field holds the four rows in A, B, X, Y order. The note values in `noteButton` stay plain indices into this array, so the meaning of "0:A 1:B 2:X 3:Y" in that field's comment still holds. I name the class `DanceAction` rather than `Action` because `using System` already brings `System.Action` into scope.

I considered keeping the textures out of the table and only merging the two static arrays. The static arrays are not the awkward part, though. The texture arrays are, and they can't be static because the textures live on `gameCore`. So the table has to be built when `gameCore` is at hand. `Initialize` is the natural place: it already receives `gameCore`, resets all per-song state, and runs before `Update` (and so before `Burst`). `Draw` returns early while `telop` is null, and `telop` is assigned at the end of `Initialize`, after `actions`, so `Draw` never reads the table before it exists. Building the table in the constructor isn't possible because the class is created as a field initializer with no arguments.

One real difference comes from this. The textures are now read from `gameCore` once per song rather than every frame or every burst. That is only the same if the `gameCore` texture fields don't change during a live. They are probably loaded once with the rest of the content before any song starts, but that still has to be checked where they are assigned. If they were ever swapped in the middle of a song, the new table would keep showing the old ones until the next `Initialize`.

The table also changes the static shape of the class. `clipAction` and `buttonAction` are private, so nothing outside can depend on them. The public `Initialize`, `Update` and `Draw` keep their signatures, so `TaskLive`'s calls to the three methods compile and behave as before. `Burst` keeps its `int button` parameter and looks up `actions[button]` once at the top.

The second duplication is starting a clip. `gameCore.animationFunny.StartClip(gameCore.skinningFunny.AnimationClips[...])` appears in `Initialize` for the base dance and in the button loop for the action clip. The end-of-action branch does the same through its local `animation`, which is `gameCore.animationFunny`. A private `StartClip(gameCore, clip)` replaces all three. The local `animation` stays, because the condition and the `Update` call in the else branch still use it.

The third duplication is in `Draw`. The action window and each note call `DrawSprite2D` with the same long tail: `actionY`, `actionSize` twice, source origin 0, 0, the texture's full width and height, `Color.White`, `SpriteAttribute.None`. Only the texture and x differ. A private `DrawActionSprite(graphics, content, gameCore, texture, x)` keeps that tail in one place. The note loop then calls it with `actions[noteButton[i]].note` directly, so the `texture` local goes away.

The fourth is the music info. The title and artist lines differ only in the string and the y (64 and 104). The right-alignment rule `1216 - text.Length * 32` is written twice, with a single comment above both. A private `DrawTextRight(graphics, content, gameCore, text, y)` holds the rule, and I move the comment about x 1216 and 32 pixels per character into it so it stays next to the arithmetic.

I leave the note timing alone: the `while` loops that fill and drop notes, the `noteBeat`/`beat` arithmetic and the x formula for notes. The only change there is that `buttonAction.Length` becomes `actions.Length`, which is 4 either way. The break-on-first-button rule and its comment stay, with `buttonAction[i]` read as `actions[i].button`. The cache-exhaustion handling in `Burst` also stays as it is.

First example. Suppose B is pressed in a frame where nothing else is down. Today the loop sees `i` 0 for A, finds the bit clear, then `i` 1 matches `InputButton.B`. It starts `"DanceB"` and calls `Burst` with 1, which picks `textureEnergyballR` and `textureMagiccircleR`. With the table, `actions[1]` is the row built from `InputButton.B`, `"DanceB"`, `textureNoteB`, `textureEnergyballR` and `textureMagiccircleR`, so the same clip starts and the same red light and circle spawn. If A and B are both pressed, `i` 0 matches first and the break still stops the loop there.

Second example, for drawing. A note 1.5 beats ahead of the current beat has x = 64 + (int)(1.5 × 160) = 304, as the existing comment says. It is drawn at (304, 64), size 128 by 128, from the full texture, both before and after the change. For a title of five characters, the title's x is 1216 − 5 × 32 = 1056 at y 64 under both versions. Only the place where that subtraction is written changes.

A test needs no audio or GPU to check the important part. It should check that for each index 0 to 3 the row pairs the right button, clip and colours: A with `"DanceA"`, `textureNoteA`, G; B with R; X with B; Y with Y. It should also check that `noteButton` only ever holds values below `actions.Length`. Beyond that, a live session with every button pressed in turn should show the same dance, note icons and effect colours as before, with the title and artist still right-aligned at the same rows.

The doc comment that spoke of "these two arrays" being index-aligned with texture arrays would be false once those arrays are gone. I replace it with a comment on the new class saying there is one row per button in A, B, X, Y order and that the index is also the note value held in `noteButton`. The Japanese section comments, the tab indentation and the `name (args)` spacing before parameter lists stay as the file uses them.

@@ -16,11 +16,27 @@
 		// ダンスのクリップ名（基本とＡＢＸＹ）
 		private const string clipBase = "Dance";
 		/// <summary>
-		/// These two arrays are index-aligned with each other and with the note, light and circle
-		/// texture arrays (A, B, X, Y).
+		/// One row per dance action, in A, B, X, Y order. The row index is also the note value
+		/// kept in noteButton and the button index passed to Burst.
 		/// </summary>
-		private static readonly string[] clipAction = { "DanceA", "DanceB", "DanceX", "DanceY" };
-		private static readonly InputButton[] buttonAction = { InputButton.A, InputButton.B, InputButton.X, InputButton.Y };
+		private class DanceAction
+		{
+			public InputButton button;		// 入力ボタン
+			public string clip;				// ダンスのクリップ名
+			public Texture2D note;			// ノート
+			public Texture2D light;			// 光
+			public Texture2D circle;		// マジックサークル
+
+			public DanceAction (InputButton button, string clip, Texture2D note, Texture2D light, Texture2D circle)
+			{
+				this.button = button;
+				this.clip = clip;
+				this.note = note;
+				this.light = light;
+				this.circle = circle;
+			}
+		}
+		private DanceAction[] actions;		// ダンスアクション（Initializeで作る）
 		// リズム表示（アクションウィンドウの位置、ノートの先読み拍数と間隔）
 		private const int actionX = 64;
 		private const int actionY = 64;
@@ -47,7 +63,13 @@
 			noteBeat = 0;
 			noteButton.Clear();
 			isAction = false;
-			gameCore.animationFunny.StartClip(gameCore.skinningFunny.AnimationClips[clipBase]);
+			actions = new DanceAction[] {
+				new DanceAction(InputButton.A, "DanceA", gameCore.textureNoteA, gameCore.textureEnergyballG, gameCore.textureMagiccircleG),
+				new DanceAction(InputButton.B, "DanceB", gameCore.textureNoteB, gameCore.textureEnergyballR, gameCore.textureMagiccircleR),
+				new DanceAction(InputButton.X, "DanceX", gameCore.textureNoteX, gameCore.textureEnergyballB, gameCore.textureMagiccircleB),
+				new DanceAction(InputButton.Y, "DanceY", gameCore.textureNoteY, gameCore.textureEnergyballY, gameCore.textureMagiccircleY),
+			};
+			StartClip(gameCore, clipBase);
 			telop = new Telop();
 			telop.SetString(string.Join("　", musicData.lyric));
 		}
@@ -66,7 +88,7 @@
 			// noteBeat + Count is the beat just after the last queued note. Notes are added until
 			// that passes beat + noteAhead. At beat 0 this queues notes for beats 0 to 4.
 			while (noteBeat + noteButton.Count <= beat + noteAhead) {
-				noteButton.Add(gameCore.random.Next(buttonAction.Length));
+				noteButton.Add(gameCore.random.Next(actions.Length));
 			}
 			// Notes strictly behind the current beat are dropped. noteBeat advances with each
 			// removal, so it always names the first remaining note's beat.
@@ -77,11 +99,11 @@
 
 			//ＡＢＸＹボタンでダンスアクション
 			int stateDown = gameCore.taskLive.inputManager.GetStateDown();
-			for (int i = 0; i < buttonAction.Length; i++) {
+			for (int i = 0; i < actions.Length; i++) {
 				// The break means only the first pressed button in A, B, X, Y order acts in a
 				// frame. Pressing during an action restarts with the new clip.
-				if ((stateDown & (int)buttonAction[i]) != 0) {
-					gameCore.animationFunny.StartClip(gameCore.skinningFunny.AnimationClips[clipAction[i]]);
+				if ((stateDown & (int)actions[i].button) != 0) {
+					StartClip(gameCore, actions[i].clip);
 					isAction = true;
 					foreach (Dancer dancer in gameCore.taskLive.dancer) {
 						Burst(gameCore, dancer.position, i);
@@ -95,7 +117,7 @@
 			// If the action clip would run past its end this frame, the base dance is restarted
 			// instead of advancing.
 			if (isAction && animation.CurrentTime + gameTime.ElapsedGameTime >= animation.CurrentClip.Duration) {
-				animation.StartClip(gameCore.skinningFunny.AnimationClips[clipBase]);
+				StartClip(gameCore, clipBase);
 				isAction = false;
 			} else {
 				animation.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
@@ -114,22 +136,19 @@
 
 			//リズム（アクションウィンドウへ拍に合わせてノートが流れる）
 			if (gameCore.taskLive.dispRhythm) {
-				Texture2D[] textureNote = { gameCore.textureNoteA, gameCore.textureNoteB, gameCore.textureNoteX, gameCore.textureNoteY };
-				gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureActionWindow, actionX, actionY, actionSize, actionSize, 0, 0, gameCore.textureActionWindow.Width, gameCore.textureActionWindow.Height, Color.White, SpriteAttribute.None);
+				DrawActionSprite(graphics, content, gameCore, gameCore.textureActionWindow, actionX);
 				for (int i = 0; i < noteButton.Count; i++) {
-					Texture2D texture = textureNote[noteButton[i]];
 					// A note on the current beat sits on the window. Each beat ahead is noteSpace
 					// pixels to the right, so 1.5 beats ahead draws at 64 + 240 = 304.
 					int x = actionX + (int)((noteBeat + i - beat) * noteSpace);
-					gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, texture, x, actionY, actionSize, actionSize, 0, 0, texture.Width, texture.Height, Color.White, SpriteAttribute.None);
+					DrawActionSprite(graphics, content, gameCore, actions[noteButton[i]].note, x);
 				}
 			}
 
 			//楽曲情報
 			if (gameCore.taskLive.dispMusicInfo) {
-				// Text is right-aligned at x 1216, assuming 32 pixels per character.
-				gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, 1216 - musicData.music.Length * 32, 64, 32, 32, 0, Color.White, Color.White, musicData.music);
-				gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, 1216 - musicData.artist.Length * 32, 104, 32, 32, 0, Color.White, Color.White, musicData.artist);
+				DrawTextRight(graphics, content, gameCore, musicData.music, 64);
+				DrawTextRight(graphics, content, gameCore, musicData.artist, 104);
 			}
 
 			//歌詞
@@ -138,11 +157,29 @@
 			}
 		}
 
+		//ダンスのクリップを最初から再生する
+		private void StartClip (GameCore gameCore, string clip)
+		{
+			gameCore.animationFunny.StartClip(gameCore.skinningFunny.AnimationClips[clip]);
+		}
+
+		//アクションウィンドウの高さに、テクスチャ全体を正方形で描く
+		private void DrawActionSprite (GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, Texture2D texture, int x)
+		{
+			gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, texture, x, actionY, actionSize, actionSize, 0, 0, texture.Width, texture.Height, Color.White, SpriteAttribute.None);
+		}
+
+		//右寄せの文字列
+		private void DrawTextRight (GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, string text, int y)
+		{
+			// Text is right-aligned at x 1216, assuming 32 pixels per character.
+			gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary, 1216 - text.Length * 32, y, 32, 32, 0, Color.White, Color.White, text);
+		}
+
 		//ボタンの色（A:緑 B:赤 X:青 Y:黄）の光とマジックサークルをダンサーから出す
 		private void Burst (GameCore gameCore, Vector3 position, int button)
 		{
-			Texture2D[] textureLight = { gameCore.textureEnergyballG, gameCore.textureEnergyballR, gameCore.textureEnergyballB, gameCore.textureEnergyballY };
-			Texture2D[] textureCircle = { gameCore.textureMagiccircleG, gameCore.textureMagiccircleR, gameCore.textureMagiccircleB, gameCore.textureMagiccircleY };
+			DanceAction action = actions[button];
 			// Up to 8 lights. If the cache runs out, the burst is smaller rather than failing. The
 			// circle below is skipped the same way.
 			for (int i = 0; i < 8; i++) {
@@ -150,12 +187,12 @@
 				if (light == null) {
 					break;
 				}
-				light.Initialize(gameCore, position + new Vector3(0.0f, 100.0f, 0.0f), new Vector3(24.0f, 24.0f, 24.0f), 60, gameCore.random.Next(360), 150, 100, textureLight[button]);
+				light.Initialize(gameCore, position + new Vector3(0.0f, 100.0f, 0.0f), new Vector3(24.0f, 24.0f, 24.0f), 60, gameCore.random.Next(360), 150, 100, action.light);
 				gameCore.taskLive.listEffect.Add(light);
 			}
 			LiveObjectEffect_ID0001 circle = (LiveObjectEffect_ID0001)gameCore.taskLive.liveObjectCacheEffect_ID0001.Get();
 			if (circle != null) {
-				circle.Initialize(gameCore, position + new Vector3(0.0f, 1.0f, 0.0f), new Vector3(100.0f, 100.0f, 100.0f), 60, textureCircle[button]);
+				circle.Initialize(gameCore, position + new Vector3(0.0f, 1.0f, 0.0f), new Vector3(100.0f, 100.0f, 100.0f), 60, action.circle);
 				gameCore.taskLive.listEffect.Add(circle);
 			}
 		}
